IsAvailable answers only false when a log database check fails, so a caller cannot tell a missing database from a refused login or a connection failure. Callers should be able to obtain the failure's message along with the answer. Existing calls to IsAvailable must keep working unchanged.

IsAvailable runs cnfg_LogDatabases_CheckAvailability with the server and database names and turns the outcome into a bool. Its catch (Exception) clause does not even name the exception, so whatever SqlClient reported is lost when the method returns false. A caller that wants to tell an administrator what to fix has nothing to work with, although the cause was known inside the method.

I add an overload of IsAvailable with an out string failureMessage parameter, and the one-argument method delegates to it and discards the message. Letting the exception escape would also carry the cause, but it would break the documented rule that any failure answers false. Changing the return type would break every caller that uses the bool. With the overload, the check still exists only once, so the two methods cannot disagree about what counts as available. The caller I know of, in ExternalLogManager, uses only SelectActiveLogDatabase and is not affected.

Suppose the procedure throws an exception whose Message is "Login failed". Today the result is false and the text is gone; with the overload the result is still false and failureMessage is "Login failed". When the call completes without throwing, the result is true as before and failureMessage is null. A null logDatabase still answers false, because reading logDatabase.Server throws a NullReferenceException that the same catch handles. The message is then the runtime's generic text, which is of little use to an administrator but still truthful.

The compiler requires failureMessage to be assigned on both return paths, so neither can leave it out. I pass on only Message, because a caller needs a text to show and not an exception to handle. A test should pin down that an unreachable configuration database gives false with a non-empty message, that a successful check gives true with null, and that the one-argument call returns the same bool in both cases.

@@ -73,6 +73,15 @@
         /// </summary>
         public bool IsAvailable(LogDatabase logDatabase)
         {
+            return IsAvailable(logDatabase, out _);
+        }
+
+        /// <summary>
+        /// The same check, which also tells the caller why it failed: failureMessage is the
+        /// message of the exception behind a false answer, and null when the answer is true.
+        /// </summary>
+        public bool IsAvailable(LogDatabase logDatabase, out string failureMessage)
+        {
             // The procedure's rows are discarded: availability means only that the call ran
             // without throwing. The connection uses this manager's connection string, and the
             // checked server and database are passed as names.
@@ -84,10 +93,13 @@
                     connection.Query<string>("cnfg_LogDatabases_CheckAvailability", new { serverName = logDatabase.Server, databaseName = logDatabase.Database }, commandType: CommandType.StoredProcedure);
                 }
 
+                failureMessage = null;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Only the text is handed on; the exception itself never leaves this method.
+                failureMessage = ex.Message;
                 return false;
             }
         }
